Turning a message date into list text does more work than it needs to, and old messages, which usually make up most of a mail list, cost the most. They go through repeated reads of the local clock to reach a plain short date. Make this cheap for old dates, and judge each date against a single moment. The texts for today, yesterday, older and future dates must stay as they are.

ConvertDate probably runs for every row a mail list displays, so its cost grows with scrolling and refreshing. At present it evaluates DateTime.Now separately in each condition. That property is not a plain field read: it takes the UTC time and applies the local time zone rules on every access. A message from today returns after one read, yesterday's message needs two, and anything older needs three. The third read is wasted, because the check on date.Year chooses between two branches that both return date.ToShortDateString().

I want one clock read per call and the shortest route for the most common case. Taking DateTime.Today once gives local midnight, and yesterday follows from it by AddDays(-1). Since both are midnight values, plain range comparisons on date can replace the comparisons on date.Date. I test for dates before yesterday first, because in most mail lists those are probably the majority. The year check goes away, since it never influences the result. Remembering today's midnight between calls would save even the single read, but it would need invalidation at midnight and when the time zone changes, which is too much machinery for what remains. Formatting still costs what it does now.

Suppose the local clock shows 10 May 2024, 14:30. For a message dated 3 May 2024, 09:15, the present code finds that the date is neither 10 May nor 9 May, then compares the years, and returns the short date after three clock reads. The new code computes 9 May 00:00 as yesterday, sees that the message is earlier, and returns the same short date after one read. For 9 May 2024, 23:59:59, the present code returns OSM_Yesterday after two reads. The new code finds the value is not before 9 May 00:00 but is before 10 May 00:00, so it returns the same string after one read.

The range form needs care with future dates. A message stamped 11 May in that example shows a short date today, so the "today" test needs an upper bound at the next midnight and the final return must stay. DateTime's less-than operator ignores Kind, just as the equality operator does, so UTC and local values are treated as before. One result can differ: if midnight passes between the first and second clock read, yesterday's message can currently miss both tests and get a short date. With a single read it gets the yesterday text that matches the moment the call began.

The signature stays the same, so callers need no change. A test should pin the boundaries relative to DateTime.Today: the last tick before yesterday, yesterday's midnight, the last tick of yesterday, today's midnight, the last tick of today, and tomorrow's midnight. The first and last of these expect the short date, the second and third expect OSM_Yesterday, and the two within today expect the short time. A date in an earlier year is also worth including, to confirm that dropping the year check changes nothing.

@@ -61,23 +61,30 @@
 {
     public static string ConvertDate(DateTime date)
     {
-        // The comparison uses the local clock. For example, if today is the 10th, a date on the
-        // 9th gives the yesterday text.
-        if (date.Date == DateTime.Now.Date)
+        // The comparison uses the local clock, which is read only once per call because every
+        // read applies the local time zone rules. For example, if today is the 10th, a date on
+        // the 9th gives the yesterday text.
+        var today = DateTime.Today;
+        var yesterday = today.AddDays(-1);
+
+        // Most rows are expected to be older than yesterday, so they are settled first. Both
+        // bounds are midnight values, so the time of day in the date needs no stripping.
+        if (date < yesterday)
+        {
+            return date.ToShortDateString();
+        }
+
+        if (date < today)
+        {
+            return OfficeSuite.Localization.Resources.OfficeStrings.OSM_Yesterday;
+        }
+
+        if (date < today.AddDays(1))
         {
             return date.ToShortTimeString();
         }
 
-        if (date.Date == DateTime.Now.Date.AddDays(-1))
-        {
-            return OfficeSuite.Localization.Resources.OfficeStrings.OSM_Yesterday;
-        }
-
-        if (date.Year == DateTime.Now.Year)
-        {
-            return date.ToShortDateString();
-        }
-
+        // Dates after today show the short date, like the older ones.
         return date.ToShortDateString();
     }
 }
